Nothing in the supervision tests checks that switching auto-restart off for a workload actually keeps it down after a crash. The only call that turns it off is the one expected to fail on an unreadable workloads file. A test should show that a hosted workload with auto-restart disabled stays down after its process is killed, even with fast restart delays configured.

The supervision tests cover restarting a killed workload, and suppressing the restart with a recovery pause, where the workload ends up Failed and `RestartsSkipped` counts one skip. `SetAutoRestartEnabledAsync` appears only in the test about the unreadable workloads file. There it must throw `InvalidOperationException` and leave the file untouched. That checks the save path, but not what the flag is for. A supervisor that saved the flag and then ignored it would pass every test here. Auto-restart is a per-workload switch that users flip deliberately, so a regression in it would be noticed late.

I want a new fact that builds a `SupervisorFactory` with `FastRestarts`. It writes a single `Hosted("a", FreePort())` definition and waits for Running. Then it turns auto-restart off through `ISupervisorService` and kills the process. With `FastRestarts` the delay is a fixed `00:00:01` with jitter `0`. Under the present behaviour, the main test already shows that a killed "a" gets a new process id and `RestartAttempts` of 1. With the flag off, a three-second wait spans three restart delays. After it, the workload should still not be Running, its `ProcessId` should not be a new id, and `RestartAttempts` should still be 0. The assertion on the process id is written as "not a different int". Whether the supervisor clears `ProcessId` to null or leaves the dead id is probably an internal choice I don't want to pin down.

I considered reusing the pause test's pattern of waiting for `WorkloadStatus.Failed`. But the status a workload takes when it simply isn't restarted might be Failed or Stopped, and that is not the point of the test. So I wait on `HasExited(firstPid)`, which already handles a vanished process via `ArgumentException`, and then assert `NotEqual(Running)`. I also considered an assertion on `pause.RestartsSkipped`. It doesn't belong here: disabling auto-restart is not a recovery pause, and the counter's meaning for this case would have to be checked first.

The test needs "kill this workload's current process and remember its id". The main test spells that out inline twice. I add a small private `KillWorkload(IWorkloadRegistry, string)` helper next to `HasExited`. It disposes the `Process` it gets, like `HasExited` does. I leave the existing test's inline kills alone, so its checks stay exactly as they are.

One edge case is the order of setting the flag and killing. `SetAutoRestartEnabledAsync` is awaited before the kill, so the supervisor has the new setting before it sees the exit. If saving the definition caused a reload that started the process again, the process-id assertion would catch it. That would be a real fault, not a flaky test. The factory is disposed by `using`, so the hosted Python server is cleaned up as in the other tests.

@@ -121,6 +121,26 @@
         Assert.Equal("[{", File.ReadAllText(file));
     }
 
+    [Fact]
+    public async Task A_workload_with_auto_restart_disabled_stays_down_after_a_crash()
+    {
+        using var factory = new SupervisorFactory(FastRestarts);
+        WriteWorkloads(factory.Root, Hosted("a", FreePort()));
+        var registry = factory.Services.GetRequiredService<IWorkloadRegistry>();
+        await WaitUntil(() => registry.GetWorkloadState("a").Status == WorkloadStatus.Running);
+
+        await factory.Services.GetRequiredService<ISupervisorService>().SetAutoRestartEnabledAsync("a", false, CancellationToken.None);
+        var firstPid = KillWorkload(registry, "a");
+        await WaitUntil(() => HasExited(firstPid));
+        // Three seconds spans three restart delays, so a restart would have happened by now.
+        await Task.Delay(3000);
+
+        var state = registry.GetWorkloadState("a");
+        Assert.NotEqual(WorkloadStatus.Running, state.Status);
+        Assert.False(state.ProcessId is int pid && pid != firstPid);
+        Assert.Equal(0, state.RestartAttempts);
+    }
+
     /// <summary>
     /// Definition of a hosted Python HTTP server on the port, health-checked there, and depending
     /// on the given ids.
@@ -151,4 +171,15 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Kills the workload's current process and returns its id.
+    /// </summary>
+    private static int KillWorkload(IWorkloadRegistry registry, string id)
+    {
+        var pid = registry.GetWorkloadState(id).ProcessId!.Value;
+        using var process = Process.GetProcessById(pid);
+        process.Kill();
+        return pid;
+    }
 }
